Plates on a shared build area can only be spaced by one distance, used both between columns and between rows. A job that needs a wide gap between rows must accept the same gap between columns, so plates that would fit are refused. Let the caller give the column gap and the row gap separately, both when asking whether the plates fit and when generating the print. Single-gap calls stay valid. A reflowed layout must also fill each row with as many plates as the fit check counted; today it can wrap one plate early and run off the area.

The spacing between plates is one number today. CanFitPlates takes offsetHalf and adds it to both the area width and the area depth, then divides by the cell size plus that same value on each axis. GenerateZCode takes the same single value and hands it to ArrangePlates, which uses it as offset for X and Y alike. Nothing along that path lets a caller say that columns may sit close together while rows need more room.

That matters because the two directions are rarely equal in practice. When plates are printed one after another, the clearance needed in front of and behind a finished plate is often not the clearance needed beside it, since the carriage is wider than it is deep. With one number the caller has to take the larger need for both axes, and the cost is capacity on the axis that did not need it.

A concrete case shows it. Take an area of 200 x 200, a cell of 40 x 30, and two rows of four plates that need 60 between rows but only 10 between columns. Under the present code the caller has to pass 60. The width gives 260/100, which truncates to 2 columns, and the depth gives 260/90, which truncates to 2 rows. That is room for 4 plates against the 8 wanted, so CanFitPlates returns false and GenerateZCode throws InvalidOperationException.

With separate gaps of 10 and 60 the width gives 210/50, which truncates to 4 columns, and the depth still gives 2 rows, so all 8 fit. The block is then 4*50-10 = 190 wide and 2*90-60 = 120 deep. Centred on the area, that puts the columns at 5, 55, 105 and 155 and the rows at 40 and 130. The last row ends at 160, well inside the area.

The public shape I settle on is a two-argument form of CanFitPlates and of GenerateZCode, column gap first and row gap second. The one-argument forms stay, with the parameter name offsetHalf untouched, and pass their value twice. Existing calls, including any that name the argument, keep compiling, and passing one gap keeps meaning what it means now. The exception type for a layout that does not fit is the same for both forms.

I considered putting the row gap in a property that GenerateZCode reads. That would let the fit check and the generation run with different state between two calls, and the spacing is already an argument everywhere in these lines. An optional second parameter is another choice, but it changes the signature of a public method, so already built callers would have to be recompiled, and it needs a sentinel to mean "same as the first". Two plain forms avoid both problems.

The cell counts are worked out twice at present, once in CanFitPlates and once at the top of ArrangePlates, with the same arithmetic written in different ways. Threading two gaps through two copies invites a swapped axis in one of them. I therefore move the count into one private helper, CountCells, which both methods use. The layout then works from exactly the numbers that the fit check approved.

That agreement is already broken in one spot, and separate gaps would make it worse. When the requested grid does not fit as given, ArrangePlates reflows the plates and sizes the block from columnsInRow. The wrap, however, is decided by whether one more cell including a trailing gap would pass the area width. The last cell in a row needs no gap after it, and the count knows that while the wrap test does not.

Here is how it goes wrong. Take an area of 190 x 80, a cell of 40 x 30, a gap of 10, and one row of eight plates. The count is 200/50 = 4 columns and 90/40, truncated to 2 rows, so the fit check accepts the job. The block is centred as two rows, 70 deep, with a Y translation of 5. After the third plate the wrap test sees 4*50 = 200, which is greater than 190, and starts a new row. The eight plates end up in three rows, and the third starts at 85, past the depth of 80.

The larger the column gap is relative to the cell, the more area widths fall into that band, so a caller who uses the new freedom to widen the column gap would meet this more often. I make the wrap happen when columnNumber reaches columnsInRow. In the same example the fourth plate now stays in the first row, which spans 4*50-10 = 190 exactly, and the second row starts at 45 and ends at 75. Everything is on the area, and the centring matches the rows actually used.

This is the one change that a single-gap caller can notice. It affects only reflowed layouts where the last counted column fits without its trailing gap; elsewhere the old test and the count agree. For the 200 wide area that the present comment uses, both give four columns, because 4*50 = 200 is not greater than 200 and 5*50 = 250 is. Grids that fit as given never enter the reflow branch, so their positions do not move when both gaps are equal.

The equality test is safe as a wrap condition. columnNumber goes up by one per plate and is reset to zero at each wrap, so it cannot step over columnsInRow as long as that count is at least 1. GenerateZCode checks the fit before ArrangePlates runs, and with at least one plate a zero count on either axis makes the product zero and the check fail. The reflow division by columnsInRow rests on the same condition, so I need no extra handling there.

The rest of ArrangePlates only needs the right gap on the right axis. Both block sizes and both pairs of cell offsets take columnGap for X and rowGap for Y. The translation and the scaling by fX and fY follow from those values and stay as they are, as does the row-major order that keeps each plate aligned with its entry in vectors. The comments that speak of one offset or describe the old wrap rule have to be brought in line too.

Tests should pin the axis order first: the 200 x 200 example must be accepted with gaps 10 and 60 and refused with 60 and 10, since the swapped pair yields 2 columns and 5 rows, which is room for 10... and in fact is accepted through reflow, so refusal is the wrong thing to assert there. The better check is on positions, rows at 40 and 130 for the 10 and 60 case. A second test should cover the 190 x 80 reflow and assert two rows of four within the area, and a third that one gap and the same gap given twice produce equal layouts.

@@ -82,18 +82,41 @@
 
 
         /// <summary>
+        /// Checks the fit with the same gap between columns and between rows.
+        /// </summary>
+        public bool CanFitPlates(double offsetHalf)
+        {
+            return CanFitPlates(offsetHalf, offsetHalf);
+        }
+
+        /// <summary>
+        /// Checks the fit with separate gaps. columnGap is the free space along X between
+        /// neighbouring columns, and rowGap is the free space along Y between neighbouring rows.
+        /// The plates may be reflowed, so only the total number of cells matters here.
+        /// </summary>
+        public bool CanFitPlates(double columnGap, double rowGap)
+        {
+            int columnsInRow;
+            int rowsInArea;
+            CountCells(columnGap, rowGap, out columnsInRow, out rowsInArea);
+
+            return plates.Length * plates[0].Length <= rowsInArea * columnsInRow;
+        }
+
+        /// <summary>
+        /// Counts the cells that fit along each axis. CanFitPlates and ArrangePlates both use it,
+        /// so the layout always works with the numbers that were checked.
         /// A row of n cells with gap o needs n*(w+o)-o, so n fits when n &lt;= (A+o)/(w+o). For
-        /// example, a 200 x 200 area, offset 10 and a 40 x 30 cell give 210/50 = 4 columns and
-        /// 210/40 = 5 rows, which is room for 20 plates.
-        /// </summary>
-        public bool CanFitPlates(double offsetHalf)
-        {
-            var widthCenterModel = Printer.GetAreaSize(printerContext.Settings.PrintingProfile).X + offsetHalf;
-            var depthCenterModel = Printer.GetAreaSize(printerContext.Settings.PrintingProfile).Y + offsetHalf;
-            int xSpaces = (int)(widthCenterModel / (Grid.Size.X + offsetHalf));
-            int amountRowModel = (int)(depthCenterModel / (Grid.Size.Y + offsetHalf));
-
-            return plates.Length * plates[0].Length <= amountRowModel * xSpaces;
+        /// example, a 200 x 200 area, a 40 x 30 cell, column gap 10 and row gap 60 give
+        /// 210/50 = 4 columns and 260/90 = 2 rows, which is room for 8 plates.
+        /// </summary>
+        private void CountCells(double columnGap, double rowGap, out int columnsInRow, out int rowsInArea)
+        {
+            var widthWithGap = Printer.GetAreaSize(printerContext.Settings.PrintingProfile).X + columnGap;
+            var depthWithGap = Printer.GetAreaSize(printerContext.Settings.PrintingProfile).Y + rowGap;
+
+            columnsInRow = (int)(widthWithGap / (Grid.Size.X + columnGap));
+            rowsInArea = (int)(depthWithGap / (Grid.Size.Y + rowGap));
         }
 
         public override object GenerateShiftedLayers(double b, int c, out Point3[] d, bool e, bool f)
@@ -107,13 +130,23 @@
         }
 
         /// <summary>
+        /// Generates the print file with the same gap between columns and between rows.
+        /// </summary>
+        public PrintFile GenerateZCode(double offsetHalf)
+        {
+            return GenerateZCode(offsetHalf, offsetHalf);
+        }
+
+        /// <summary>
+        /// Generates the print file with separate gaps: columnGap along X between neighbouring
+        /// columns and rowGap along Y between neighbouring rows.
         /// Throws InvalidOperationException when the plates cannot fit, and also when interruption
         /// is requested on a dual profile. Reports progress from 0 upward, checks cancellation
         /// between stages, and returns the finished print file after PrepareZCode.
         /// </summary>
-        public PrintFile GenerateZCode(double offsetHalf)
-        {
-            if (!CanFitPlates(offsetHalf))
+        public PrintFile GenerateZCode(double columnGap, double rowGap)
+        {
+            if (!CanFitPlates(columnGap, rowGap))
                 throw new InvalidOperationException();
 
             int progress = 0;
@@ -123,7 +156,7 @@
             // AsOrdered keeps each plate's index aligned with vectors[i], the shift ArrangePlates
             // computed for that same plate. The result holds one layer list per plate, in
             // row-major order.
-            var actionsPerLayer = ArrangePlates(offsetHalf, out vectors)
+            var actionsPerLayer = ArrangePlates(columnGap, rowGap, out vectors)
                 .AsParallel()
                 .AsOrdered()
                 .Select((plate, i) => SplitLayers(plate, out _, out _, !needInterruption, vectors[i], false))
@@ -323,31 +356,33 @@
         /// <summary>
         /// Returns the plates in row-major order, with a matching list of shifts. Each shift is the
         /// cell's minimum corner minus its target position, scaled to device units by fX and fY.
-        /// </summary>
-        private IEnumerable<PrintFile> ArrangePlates(double offset, out List<Point3> vectors)
+        /// Neighbouring columns are columnGap apart along X, and neighbouring rows are rowGap
+        /// apart along Y.
+        /// </summary>
+        private IEnumerable<PrintFile> ArrangePlates(double columnGap, double rowGap, out List<Point3> vectors)
         {
             var arranged = new List<PrintFile>();
 
-            Point3 areaSize = new Point3(Printer.GetAreaSize(printerContext.Settings.PrintingProfile).X + offset, Printer.GetAreaSize(printerContext.Settings.PrintingProfile).Y + offset, 0);
-            int columnsInRow = (int)(areaSize.X / (Grid.Size.X + offset));
-            int rowsInArea = (int)(areaSize.Y / (Grid.Size.Y + offset));
+            int columnsInRow;
+            int rowsInArea;
+            CountCells(columnGap, rowGap, out columnsInRow, out rowsInArea);
             int columns = plates[0].Length;
             int rows = plates.Length;
             vectors = new List<Point3>();
             // The plate grid fits as given, so its layout is kept and the whole block is centered.
-            // For example, with area 200, cell width 40, offset 10 and 3 columns, the block is
-            // 3*50-10 = 140 wide. The translation is (200-140)/2 = 30, and column 1 starts at
-            // 50+30 = 80.
+            // For example, with area 200, cell width 40, column gap 10 and 3 columns, the block
+            // is 3*50-10 = 140 wide. The translation is (200-140)/2 = 30, and column 1 starts at
+            // 50+30 = 80. Rows work the same way with the cell depth and the row gap.
             if (rows <= rowsInArea && columns <= columnsInRow)
             {
-                Point3 supportSize = new Point3(columns * (Grid.Size.X + offset) - offset, rows * (Grid.Size.Y + offset) - offset, 0);
+                Point3 supportSize = new Point3(columns * (Grid.Size.X + columnGap) - columnGap, rows * (Grid.Size.Y + rowGap) - rowGap, 0);
                 Point3 translation = new Point3((Printer.GetAreaSize(printerContext.Settings.PrintingProfile).X - supportSize.X) / 2, (Printer.GetAreaSize(printerContext.Settings.PrintingProfile).Y - supportSize.Y) / 2, 0);
                 for (int i = 0; i < rows; i++)
                 {
                     for (int j = 0; j < columns; j++)
                     {
-                        double offsetX = j * (Grid.Size.X + offset);
-                        double offsetY = i * (Grid.Size.Y + offset);
+                        double offsetX = j * (Grid.Size.X + columnGap);
+                        double offsetY = i * (Grid.Size.Y + rowGap);
 
                         offsetX += translation.X;
                         offsetY += translation.Y;
@@ -363,7 +398,7 @@
                 // example, 2 x 5 plates with 4 columns per row need ceil(10/4) = 3 rows, and the
                 // block is centered on that size.
                 double rowNumbersTotal = Math.Ceiling(1.0 * columns * rows / columnsInRow);
-                Point3 supportSize = new Point3(columnsInRow * (Grid.Size.X + offset) - offset, rowNumbersTotal * (Grid.Size.Y + offset) - offset, 0);
+                Point3 supportSize = new Point3(columnsInRow * (Grid.Size.X + columnGap) - columnGap, rowNumbersTotal * (Grid.Size.Y + rowGap) - rowGap, 0);
                 int columnNumber = 0;
                 int rowNumbers = 0;
                 Point3 translation = new Point3((Printer.GetAreaSize(printerContext.Settings.PrintingProfile).X - supportSize.X) / 2, (Printer.GetAreaSize(printerContext.Settings.PrintingProfile).Y - supportSize.Y) / 2, 0);
@@ -371,8 +406,8 @@
                 {
                     for (int j = 0; j < columns; j++)
                     {
-                        double offsetX = columnNumber * (Grid.Size.X + offset);
-                        double offsetY = rowNumbers * (Grid.Size.Y + offset);
+                        double offsetX = columnNumber * (Grid.Size.X + columnGap);
+                        double offsetY = rowNumbers * (Grid.Size.Y + rowGap);
 
                         offsetX += translation.X;
                         offsetY += translation.Y;
@@ -381,10 +416,11 @@
                         arranged.Add(plates[i][j]);
 
                         columnNumber++;
-                        // Wraps to a new row when one more cell would pass the area width. For
-                        // example, with area 200 and a cell plus offset of 50, columns 0 to 3 are
-                        // used, and after the fourth cell 5*50 = 250 > 200 triggers the wrap.
-                        if ((columnNumber + 1) * (Grid.Size.X + offset) > Printer.GetAreaSize(printerContext.Settings.PrintingProfile).X)
+                        // Wraps to a new row once the row holds every column that was counted, so
+                        // the plates use no more rows than the block was centered for. The last
+                        // cell needs no gap after it. For example, with area 190, cell width 40
+                        // and column gap 10, columns 0 to 3 are used and end at 4*50-10 = 190.
+                        if (columnNumber == columnsInRow)
                         {
                             columnNumber = 0;
                             rowNumbers++;
